When a caption element cannot be set up, the constructors throw an ArgumentException that does not say why: base setup may have failed, or the atom may not be a dictionary. A document walk is just as quiet. A declined element or an absent caption leaves no sign, and an error reaches the visitor without saying which step failed.

We want diagnostics, selectable under the class's own name and off by default, that tell these cases apart and name the concrete element type. They must not write out the caption itself. Results, exceptions and visitor calls must stay as they are.

The two-argument Initialize folds two different failures into one boolean. It returns base.Initialize(atom, owner) && GetAtom() is DictAtom, so false means either that the base setup refused the pair or that the setup worked and the atom held afterwards is of the wrong class. The constructor sees only the false and throws an ArgumentException with one fixed text. Whoever reads that exception cannot tell a broken owner from a document that has the wrong kind of object where a dictionary belongs.

The walk has the same weakness in another form. Accept can end early because BeginElement returns false, it can announce the caption key and then pass no value, or it can throw at any of several calls. The first two leave no trace at all. The third reaches ReportError with the element and the exception, but with nothing about which step was under way, and the calls involved are the visitor's as well as this class's own.

The natural place for the setup detail is Initialize itself, because that is the only point where the two causes are still separate. Recording only in the constructors would also miss callers: ColorMatrix2 derives from this class and tests Initialize in its own code, and DashStyleElement calls its override's base version and adds a further check. So I split the expression into two steps, each with its own warning, and keep the order: base first, then the class of the held atom.

The constructors still deserve an entry of their own, at error level, since there the refusal turns into an exception. That entry names the runtime type and the class of the argument. It also helps with derived classes: if an override refuses for a reason of its own, there is a "not created" entry with no preceding warning from this Initialize, which points at the override. For the owner-only constructor I can record only that Initialize refused the owner. Whether that overload goes through the two-argument one still has to be checked.

I considered putting the reason into the exception text. That would be more direct, but the messages come from ManifestStrings by number, and somebody may compare or display them. It would also do nothing for the walk, where no exception leaves Accept in the ordinary case. A TraceSource from System.Diagnostics covers both areas, needs no new library and leaves every exception as it is.

The source carries the class name, CaptionElement2, and I leave its switch alone. A TraceSource created with just a name starts at level Off, so nothing is written until somebody configures it. Each kind of entry gets its own number from 1 to 6, so that a listener can filter without matching text. The trace calls are conditional on the TRACE symbol, which the usual project settings define; it is worth confirming that the release build keeps it.

For the walk I keep a local string that names the current step and is updated just before each risky call: opening the element, visiting the base content, announcing the caption key, reading the caption, passing on the caption value. The alternative is a separate try block around each call, which would change how errors flow and make the method much longer. One variable read in the existing catch gives the same information. Errors raised inside the base content are probably handled by the base Accept already, so that step may seldom appear in an entry from here.

In the catch I write the trace entry before calling ReportError. A visitor may choose to throw from ReportError, and then the original exception would be lost if the entry came second. The cost is that a listener which itself throws would get in the way of ReportError, but that can happen only once tracing is switched on. A null visitor shows the benefit: BeginElement fails at the opening step, ReportError then fails on the same null, and the entry still records the first failure.

Take an atom that the base setup accepts but whose class is, say, NumberAtom. At present Initialize returns false and the constructor throws the ArgumentException for -42071591, and that is all. With the new lines Initialize writes warning 2, saying that the atom held after setup is of type NumberAtom and not DictAtom, and returns false. The constructor writes error 3 and throws the same ArgumentException. If the base setup refuses instead, the warning is number 1.

Now take a walk where GetCaption returns null. Today the visitor gets BeginKey and no ProcessOperator call, and nothing says why. Afterwards it gets exactly the same calls, and verbose entry 5 says that the caption is null. If the text equals the string that the condition already skips, the same entry says so in different words. If ProcessOperator throws an InvalidOperationException, error 6 gives the step as passing on the caption value, and ReportError receives the same exception object.

Caption text is document content, so none of the entries include it. The no-caption entry states only which of the two skip conditions applied. The walk error does write the whole exception, because the stack is what makes it useful, and an exception message raised elsewhere could in principle quote document data; I accept that for an opt-in diagnostic. Argument classes go through a small helper that returns "null" for a null reference, so describing a bad argument never causes a second failure.

A test should attach a listener at level All and check that the two Initialize failures give 1 and 2, with 3 following from the constructor. It should also check that a declined element gives 4, that a null caption gives 5 with no ProcessOperator call, and that a throwing ProcessOperator gives 6 naming the right step while ReportError still gets the exception. One more case with tracing off should confirm the same results and visitor calls.

@@ -2,14 +2,27 @@
  * Wraps a dictionary atom as a document element with one string entry, the caption, which
  * GetCaption and SetCaption read and write and GetKeyKind reports as known. Accept walks the
  * element for a ContentVisitor. It visits the base content first, then the caption key and its
- * value. Any exception goes to the visitor, and the finally block always closes the visitor.
+ * value. Any exception is traced and then goes to the visitor, and the finally block always
+ * closes the visitor. Refused setups, declined elements and absent captions are traced as well.
  */
 using System;
+using System.Diagnostics;
 using WebAlvetor.IG.Elements;
 using WebAlvetor.IG.Atoms;
 
 internal class CaptionElement2 : Element
 {
+    // Event numbers of the trace entries, so that a listener can filter without matching text.
+    private const int BaseSetupRefusedEvent = 1;
+    private const int NotDictionaryEvent = 2;
+    private const int NotCreatedEvent = 3;
+    private const int ElementDeclinedEvent = 4;
+    private const int NoCaptionEvent = 5;
+    private const int WalkFailedEvent = 6;
+
+    // Off unless configured. Entries never include the caption text read here.
+    private static readonly TraceSource CaptionTrace = new TraceSource("CaptionElement2");
+
     public CaptionElement2()
     {
     }
@@ -20,14 +33,22 @@
         // Initialize fails, so the constructor throws, unless the base setup succeeds and the atom
         // is a DictAtom.
         if (!Initialize(atom, owner))
+        {
+            CaptionTrace.TraceEvent(TraceEventType.Error, NotCreatedEvent,
+                "{0} not created: Initialize refused an atom of type {1}.", GetType().Name, DescribeType(atom));
             throw new ArgumentException(ManifestStrings.ResolveString(-42071591));
+        }
     }
 
     public CaptionElement2(IndirectObject owner)
         : this()
     {
         if (!Initialize(owner))
+        {
+            CaptionTrace.TraceEvent(TraceEventType.Error, NotCreatedEvent,
+                "{0} not created: Initialize refused an owner of type {1}.", GetType().Name, DescribeType(owner));
             throw new ArgumentException(ManifestStrings.ResolveString(-42070523));
+        }
     }
 
     /// <summary>
@@ -46,7 +67,19 @@
 
     public override bool Initialize(Atom atom, IndirectObject owner)
     {
-        return base.Initialize(atom, owner) && GetAtom() is DictAtom;
+        if (!base.Initialize(atom, owner))
+        {
+            CaptionTrace.TraceEvent(TraceEventType.Warning, BaseSetupRefusedEvent,
+                "{0}: the base setup refused an atom of type {1} with an owner of type {2}.",
+                GetType().Name, DescribeType(atom), DescribeType(owner));
+            return false;
+        }
+        object held = GetAtom();
+        if (held is DictAtom)
+            return true;
+        CaptionTrace.TraceEvent(TraceEventType.Warning, NotDictionaryEvent,
+            "{0}: the atom held after setup is of type {1}, not DictAtom.", GetType().Name, DescribeType(held));
+        return false;
     }
 
     public override ElementFlags GetKeyKind(string key)
@@ -63,21 +96,42 @@
 
     public override void Accept(ContentVisitor visitor)
     {
+        // Names the step under way, so that the catch block can say where the walk failed.
+        string step = "opening the element";
         try
         {
             if (!visitor.BeginElement(this))
+            {
+                CaptionTrace.TraceEvent(TraceEventType.Verbose, ElementDeclinedEvent,
+                    "{0} not walked: the visitor declined the element.", GetType().Name);
                 return;
+            }
+            step = "visiting the base content";
             base.Accept(visitor);
             SetVisitor(visitor);
             {
+                step = "announcing the caption key";
                 visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
+                step = "reading the caption";
                 string text = GetCaption();
                 if (!(text == ManifestStrings.ResolveString(-42067327)) && text != null)
+                {
+                    step = "passing on the caption value";
                     visitor.ProcessOperator(text);
+                }
+                else
+                {
+                    CaptionTrace.TraceEvent(TraceEventType.Verbose, NoCaptionEvent,
+                        "{0}: no caption passed to the visitor, the caption is {1}.",
+                        GetType().Name, text == null ? "null" : "a value that is skipped");
+                }
             }
         }
         catch (Exception ex)
         {
+            // Traced first, so that the cause is kept even if the visitor throws from ReportError.
+            CaptionTrace.TraceEvent(TraceEventType.Error, WalkFailedEvent,
+                "{0}: the walk failed while {1}: {2}", GetType().Name, step, ex);
             visitor.ReportError(this, ex);
         }
         finally
@@ -97,6 +151,14 @@
         SetStringValue(ManifestStrings.ResolveString(-42045466), value);
     }
 
+    /// <summary>
+    /// Gives the class name of a value for a trace entry, or "null" when there is none.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
     public override void ResetElements()
     {
         base.ResetElements();
